Staff meal types read from a configuration file always come in as active, whatever the file says. A site that has retired a meal type but still carries it in its configuration has no way to say so, and the type arrives looking as if it were in use.

Let an entry optionally state whether the type is active through an `active` attribute. Entries that leave it out must load as active, as they do now. A value that cannot be understood should be rejected with a message that identifies the meal type, not silently taken one way or the other.

The constructor that takes an `XmlElement` copies the code and the description out of the element and then sets `active.Value = true` unconditionally. The comment above that assignment says as much: types read from configuration are always active. Nothing in the element can influence the flag, so an entry carrying `active="false"` is treated exactly like one without it. The information is dropped without any sign that it was ignored.

The natural place to honour the flag is this constructor, because it is where the element is turned into field values and where the fixed value is assigned. The alternative is to let the code that builds the collection adjust each type after construction. I prefer not to do that: the collection class simply passes each element to this constructor, and splitting the reading of one element over two classes would make the format harder to follow. The reading goes into a small private static helper, `ReadActiveSetting`, so the constructor stays a plain run of assignments.

The attribute has to be optional. Existing configuration has had no reason to contain it, and the present result for such entries is active. The helper therefore returns true when `element.Attributes["active"]` is null. That differs from how code and description are read, where the value is dereferenced directly; those two are effectively required, while this one has a sensible default. The signature of the constructor does not change, so the collection class keeps compiling as it is.

For the conversion I use `XmlConvert.ToBoolean`, which comes from `System.Xml` and accepts the usual XML spellings: true, false, 1 and 0. It is case sensitive, though, and a value produced by .NET's own `bool.ToString()` is written "True" or "False". Rejecting those would be a needless trap, so the text is lowered with `ToLowerInvariant` first. I considered `bool.Parse`, which ignores case, but it refuses 1 and 0, which are legitimate booleans in XML.

Take an element with code "SM", description "Staff Meal" and `active="false"`. Under the present lines `active.Value` ends up true; under the new ones it ends up false. The same element without the attribute gives true both before and after. With `active="True"` the result is also true both ways, the second time because the value is actually read.

An unreadable value such as `active="no"` loads as active today. Guessing either way would be wrong: true hides a typing mistake in precisely the case where someone wanted the type switched off, and false could make a live meal type vanish. So the helper lets the conversion fail and rethrows a `FormatException` whose message gives the entity name, the code of the element and the offending text, with the original exception kept as the inner one. The bare exception from the conversion would not say which entry is at fault, which is tedious in a file with many of them. An empty attribute takes the same path, since it is present but says nothing usable.

This does mean two visible differences for a file that already happens to contain an `active` attribute: a false value now takes effect, and a nonsensical one now stops the construction of that type. Both are the point of the feature, and I document the attribute and the exception on the constructor. Whether the import screens treat an inactive type differently from an active one still has to be checked; this change only makes the flag carry what the file states. `FormatException` also needs the `System` namespace imported.

A test should pin down the absent attribute giving active, "false" and "0" giving inactive, "true", "1" and "True" giving active, and both "no" and an empty string raising a `FormatException` whose message contains the code. It is also worth asserting that code and description are still filled from their attributes when the type is inactive, so that the flag never affects the rest of the entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Xml;
 
@@ -49,7 +50,14 @@
 
 
         /// <summary>Initialises a new instance of the EmployeeMealType class based upon the
-        ///  given parameters.</summary>
+        ///  given configuration element.</summary>
+        /// <param name="element">
+        /// Element with the attributes "code" and "description", and optionally "active"
+        /// (true, false, 1 or 0). A type without the "active" attribute is active.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The "active" attribute is present but is not a recognised value.
+        /// </exception>
         public EmployeeMealType(XmlElement element) :this()
         {
             // A negative ID keeps types read from configuration apart from database rows.
@@ -60,8 +68,8 @@
             code.Value = attribute.Value;
             attribute = element.Attributes["description"];
             description.Value = attribute.Value;
-            // Types read from configuration are always active.
-            active.Value = true;
+            // Types read from configuration are active unless the element says otherwise.
+            active.Value = ReadActiveSetting(element);
         }
 
 
@@ -73,6 +81,34 @@
             this.description.Value = description;
         }
  
+
+        /// <summary>
+        /// Reads the optional "active" attribute of a configuration element.
+        /// </summary>
+        /// <returns>The stated value, or true when the attribute is absent.</returns>
+        private static bool ReadActiveSetting(XmlElement element)
+        {
+            XmlAttribute attribute = element.Attributes["active"];
+            if (attribute == null)
+                return true;
+
+            try
+            {
+                // XmlConvert only knows lower case, but "True" and "False" are common too.
+                return XmlConvert.ToBoolean(attribute.Value.ToLowerInvariant());
+            }
+            catch (FormatException ex)
+            {
+                // Name the meal type, so that the faulty entry can be found in the file.
+                string message = string.Format(
+                    "{0} '{1}' has the active value '{2}'; expected true, false, 1 or 0.",
+                    ENTITY_NAME,
+                    element.GetAttribute("code"),
+                    attribute.Value);
+                throw new FormatException(message, ex);
+            }
+        }
+
 
         public IntegerAttribute EmployeeMealTypeIDAttribute { get { return lookupValueID; } }
 
